When a category's graphic overrides can't be read from one or both view templates, the comparison reports the templates as different. A failed read proves nothing, so such a category should not decide the result. Only differences actually found should give false.

Both GetCategoryOverrides calls sit in one try with an empty catch, so an exception just leaves a null behind. If both values are null, the method returns false directly. If only one is null, CompareOverrideGraphicSettings returns false for it. Either way, a category whose settings could not be read gives the same answer as one whose settings really differ. The header comment says false stands for a visibility or override difference and null for the case where everything checked matches, so a failed read ends up claiming a difference nobody saw.

I handle the failure where it happens: the catch moves on to the next category. Returning true there would be wrong, because it would end the loop and hide a real difference in a later category. Changing the null test to skip on any null would also work, but it would mix up a failed read with a call that returns null normally. With the skip in the catch, the test for two nulls is no longer needed, since CompareOverrideGraphicSettings already answers false when either side is null, and that result stays as it is.

Take two templates that match except that the read throws for one category on vt1. Today cs1 and cs2 are both null, because the second call is never reached, and the result is false. Afterwards that category is passed over and, with nothing else differing, AreEqual gives null. If the read throws only on vt2, cs1 is set and cs2 is null; that is false today and null afterwards. If a later category has a halftone mismatch, the answer is still false.

Callers will notice that some pairs move from false to null. Code that treats false as a firm mismatch probably benefits, but anything that branches on null should be checked. The catch stays as broad as it is now. Tests should pin down a failure on each side, a failure followed by a real difference, and a failure in every category, which should give null. The header comment also needs a sentence about the categories left out.

@@ -3,7 +3,8 @@
  * visibility or override difference and null when everything checked matches, so AreEqual never
  * returns true. Subcategories come from vt1's document through ElementStore. For each one that is
  * visible in both views, the override settings are compared field by field, and colors are
- * compared by validity and RGB.
+ * compared by validity and RGB. A category whose overrides cannot be read from one or both of
+ * the views is left out, because a failed read does not show that the templates differ.
  */
 using Autodesk.Revit.DB;
 using Soap.LoadIntersepter.RevitKnowledgebase;
@@ -55,12 +56,15 @@
                     cs1 = vt1?.GetCategoryOverrides(cat.Id);
                     cs2 = vt2?.GetCategoryOverrides(cat.Id);
                 }
-                catch { }
-                // Exceptions from GetCategoryOverrides leave the value null. When neither override
-                // can be read, the templates are reported as different. When only one is null,
-                // CompareOverrideGraphicSettings returns false.
-                if (cs1 == null && cs2 == null)
-                    return false;
+                catch
+                {
+                    // An exception from either GetCategoryOverrides call means this category cannot
+                    // be compared. That is no proof of a difference, so go on with the next one and
+                    // let the remaining categories decide.
+                    continue;
+                }
+                // If a call returns null without throwing, CompareOverrideGraphicSettings returns
+                // false.
                 var same = CompareOverrideGraphicSettings(cs1, cs2);
                 if (!same)
                     return false;
